The activity and error logs swallow every failure without a trace. If the 5 MB rollover fails, for example because the old copy is held open, the line being written is dropped as well. That loses REPLIED rows, so the daily reply count and any per-rule daily limit undercount. A failed read shows an empty log as if nothing happened, and a failed "delete the whole activity log" leaves the rows in place with no explanation. Logging must still never throw into callers, but these failures should be recorded somewhere. A failed rollover should not cost the entry itself.

Today `Append` wraps three steps in one try block: the size check, the rollover (delete the `.old` copy, then move the current file onto it), and the `File.AppendAllText` call. All of it sits under a bare `catch { }`. `Read` and `Clear` end the same way. Nothing that goes wrong inside the logger leaves any mark, and the rollover and the actual write share one fate.

That shared fate is the worst part. Suppose `activity.log` has grown to 6 MB and `activity.log.old` is open in another process. `fi.Length > 5 * 1024 * 1024` holds, `File.Delete(path + ".old")` throws an IOException, and control jumps straight to the empty catch. The REPLIED row for the message just answered is never written. The same thing repeats on every later append until the lock goes away. The engine gates rules on `Log.CountToday(r.Name) >= r.MaxPerDay`, and the ribbon shows "Replies today" from the same count. Lost rows therefore mean a rule can exceed its daily limit while the count reads low. Under the new lines the rollover gets its own try block. If it fails, the failure is noted and the append still runs: the file ends at 6 MB plus one line, the row is counted, and the next append retries the rollover. I update the rollover comment to say so.

I record failures through a small private helper, `Fail`. It cannot go through `Error`, because `Error` calls `Append`. An error-log write that failed would then try to write a note about itself into the same file, and the shape invites recursion. `Fail` therefore appends straight to `ErrorPath`. If the failing file is the error log itself, or if writing the note fails, it falls back to `System.Diagnostics.Trace.WriteLine`. Every step is guarded, so the promise that logging never throws into callers still holds. `Fail` takes `Lock` itself so its write is serialised with `Append`. Monitor locks are re-entrant, so calling it from inside `Append`'s lock is safe. The note deliberately skips rollover: these failures should be rare, and the note path should be as simple as possible.

I pass in the failing path, not a flag, because `Append` already has it. I compare it with `ErrorPath` inside the guarded block, since `ErrorPath` goes through `Settings.Dir` and could in principle throw. For the same reason `Read` and `Clear` now fetch `ActivityPath` once into a local declared before their try. Their catch blocks can then hand it over without evaluating a property that might throw again inside a catch. If it was never assigned, the null simply compares unequal to the error-log path and the note goes to the error log.

The message format mirrors `Error`: a sortable timestamp, then "log", the operation and the file name, then the exception text. A failed write to the activity log then looks like "2024-05-02T09:14:03 log write activity.log: System.IO.IOException: ...". This is easy to tell apart from the entries callers write through `Error`.

Take a second example: the user confirms clearing the log while `activity.log` is locked. Today `File.Delete` throws, the catch swallows it, the form refills, and the rows are all still there with no hint why. After the change the same happens on screen, but the error log carries "log clear activity.log: ..." with the real cause. A failed `Read` still returns whatever rows it gathered, which is normally none, and now leaves "log read activity.log: ..." behind.

Some things stay deliberately the same. Return values, the row format, the six-field split, the newest-first order and the 5000-row scan in `CountToday` are unchanged, and no exception escapes any public method. Callers can notice two differences. Rows survive a failed rollover. The error log gains entries when the logger itself fails. One edge case: while the `.old` file stays locked, every activity append adds a rollover note to the error log. That is noisy but honest, and it stops once the lock is released. If the error log itself cannot roll over, the notes go to Trace only, so they cannot feed back into the file that is failing.

A test should hold `activity.log.old` open with a size above the threshold already reached, then call `Log.Activity` and check that `Log.Read` returns the new row and that `errors.log` contains a "log roll over activity.log" line. A second test should lock the activity file during `Log.Clear` and confirm that no exception escapes and that a "log clear" note appears.

@@ -26,15 +26,40 @@
                 {
                     var fi = new FileInfo(path);
                     // Rolls over once the file passes 5 MB: the previous .old copy is dropped and
-                    // the current file becomes .old, so about two files' worth is kept.
+                    // the current file becomes .old, so about two files' worth is kept. A failed
+                    // rollover is noted and the line is still written; the next append retries.
                     if (fi.Exists && fi.Length > 5 * 1024 * 1024)            // keep it small: roll over at 5 MB
                     {
                         File.Delete(path + ".old");
                         File.Move(path, path + ".old");
                     }
+                }
+                catch (Exception ex) { Fail("roll over " + Path.GetFileName(path), path, ex); }
+                try
+                {
                     File.AppendAllText(path, line + Environment.NewLine, Encoding.UTF8);
                 }
+                catch (Exception ex) { Fail("write " + Path.GetFileName(path), path, ex); }
+            }
+        }
+
+        // Records a failure of the log itself: into the error log unless that is the file that
+        // failed, otherwise (or if that fails too) to the trace output. Never throws.
+        private static void Fail(string what, string failedPath, Exception ex)
+        {
+            string msg = DateTime.Now.ToString("s") + " log " + what + ": " + ex;
+            lock (Lock)
+            {
+                try
+                {
+                    if (!string.Equals(failedPath, ErrorPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.AppendAllText(ErrorPath, msg + Environment.NewLine, Encoding.UTF8);
+                        return;
+                    }
+                }
                 catch { }
+                try { System.Diagnostics.Trace.WriteLine(msg); } catch { }
             }
         }
 
@@ -65,11 +90,13 @@
         public static List<string[]> Read(int max)
         {
             var rows = new List<string[]>();
+            string path = null;
             try
             {
-                if (!File.Exists(ActivityPath)) return rows;
+                path = ActivityPath;
+                if (!File.Exists(path)) return rows;
                 string[] all;
-                lock (Lock) all = File.ReadAllLines(ActivityPath, Encoding.UTF8);
+                lock (Lock) all = File.ReadAllLines(path, Encoding.UTF8);
                 // Walks from the end so the newest rows come first, and stops at max; lines with
                 // fewer than six fields are skipped.
                 for (int i = all.Length - 1; i >= 0 && rows.Count < max; i--)
@@ -78,7 +105,7 @@
                     if (f.Length >= 6) rows.Add(f);
                 }
             }
-            catch { }
+            catch (Exception ex) { Fail("read activity.log", path, ex); }
             return rows;
         }
 
@@ -113,7 +140,13 @@
         {
             lock (Lock)
             {
-                try { if (File.Exists(ActivityPath)) File.Delete(ActivityPath); } catch { }
+                string path = null;
+                try
+                {
+                    path = ActivityPath;
+                    if (File.Exists(path)) File.Delete(path);
+                }
+                catch (Exception ex) { Fail("clear activity.log", path, ex); }
             }
         }
     }
